A character slot can keep traces of what it showed before. When a filled slot turns back into the create entry, the tab keeps the select effect and, after a character in deletion, its label colour change stays off. A character in deletion appears without its own remaining time until the next countdown update. If the shared summary's login state changes, the slot keeps its old look. Clearing the slot leaves the camp label and delete time filled.

Each slot should always match its current content, picking up login state changes at the next countdown update, and clearing should empty those two texts as well.

A slot has three looks: the create entry, a usable character, and a character waiting to be deleted. Nothing in the class names them. ChangeSummary builds the two filled looks out of separate null-checked steps, and DrawAsCreateTab builds the third with its own list of steps. The lists do not cover the same parts, and that mismatch is the cause of the leftovers.

The clearest case is the tab. ChangeSummary calls AddEffect for a filled slot, and the comment above that call says that only filled slots get the select effect attached. DrawAsCreateTab never takes the effect away, so the comment holds only until a slot is filled once. The same goes for IsChangeLabelColor: ChangeSummary sets it to true for a normal character and false for one being deleted, while DrawAsCreateTab leaves it at whatever the last character needed.

Take a slot whose character is in TLoginState_Deleting, and then let DrawAsCreateTab run because the character is gone. Today the normal object, the background and both delete labels are hidden and the create object is shown, which is right, but IsChangeLabelColor is still false and the effect is still attached. With the new code the same sequence ends with IsChangeLabelColor true, the effect detached and the select object inactive.

The countdown text has a related gap. ChangeSummary activates the delete time label for a character in deletion but writes nothing into it; the text is written at the end of UpdateCountDown. If a character with a DeleteCountDown of 3600 arrives in a slot that last displayed another character at 60, the label becomes visible with the text made from 60 and stays that way until the owner next calls UpdateCountDown. In a slot that has displayed no time yet, there is simply no time from that character to read. After the change, drawing the deleting look writes the text for 3600 straight away.

The third gap comes from the summary being shared. Its LoginState can change while the slot holds it. UpdateCountDown reads the state, but only to return early when it is not TLoginState_Deleting. If a deletion is called off, the countdown therefore stops being redrawn while the label itself stays visible with its last text. In the other direction, the text is refreshed on a label that is still hidden.

I could add the missing lines to DrawAsCreateTab and one more text assignment to ChangeSummary. That fixes today's symptoms but keeps two lists that must agree by hand, and it does nothing for a state that changes under the slot. I prefer a small private enum for the three looks, one method that derives the look from the summary, and one method that sets every dependent part for a given look. A part then cannot be handled for one look and forgotten for another, because each assignment is computed from the look itself.

Remembering the look that was last drawn is what makes the shared state manageable. UpdateCountDown can compare it with the look the summary calls for now and redraw only on a difference. A normal tick on an unchanged character costs one extra comparison and no activation calls. The remembered value starts as the create look, which is harmless, because UpdateCountDown still returns first when there is no summary, and receiving a summary goes through ChangeSummary.

I do not want UpdateCountDown to call ChangeSummary for that redraw. ChangeSummary also deals with the head icon, and a timer tick has no reason to touch anything but the look. Calling the layout method directly keeps the tick narrow. The countdown arithmetic stays as it is: CountDownPerTime is still subtracted only when isCountDown is true and only for a character in deletion, and the result is still stored in the shared summary. For a DeleteCountDown of 100 and a step of 1, the summary holds 99 afterwards, before and after this work.

Detaching the effect from the tab needs one more step. If the slot is selected at the moment its character disappears, the select object may be active, and once it is detached the tab probably no longer switches it off. I therefore deactivate the object together with the detaching. For filled looks I only attach it and leave its active state alone, so redrawing a selected character does not make its highlight vanish.

One consequence deserves attention. A slot that has never been filled now also gets its effect detached and its label colour change turned on when it is drawn as the create entry. That matches the rule the existing comment states. If a prefab attaches an effect to the tab by itself and relies on it for create entries, the effect would go away, so the prefab still has to be checked.

ClearUI is the last place where old content survives. Its own comment admits that the camp label and the delete time keep their text. The camp label is where the character's name is written, so a cleared slot can still tell whose it was. I blank both along with the name, level and role labels and correct the comment. For a character in deletion the time comes back at the next UpdateCountDown, which is reasonable as long as the summary is still held. Whether any caller depends on the camp text surviving a clear should be checked, though it seems unlikely.

The public surface stays the same. CSelectPlayer creates the slots, calls Init on them and assigns mSlot and mClicked, and none of that is affected. ChangeSummary, DrawAsCreateTab, UpdateCountDown and ClearUI keep their signatures, and DrawAsCreateTab still drops the summary before drawing and still calls SetCreatePos. The null tolerance stays too: two small helpers skip missing objects and labels, so a slot with an incomplete prefab still draws the parts it has.

The deleting look now asks CountDownManager for the formatted time while the slot is being drawn, earlier than before. It is the same call with the same argument that UpdateCountDown makes, so I expect no new dependency, but the manager has to be usable when the list is first filled. It probably is, since the instance is fetched on demand.

Tests should pin down the transitions more than the single looks. Going from deleting to create should leave the tab without an effect, the select object inactive and IsChangeLabelColor true. Showing a second deleting character should give that character's time without any tick. Changing LoginState on a held summary and calling UpdateCountDown with isCountDown false should switch the labels and leave DeleteCountDown alone. Clearing a filled slot should leave the camp label and the delete time empty.

@@ -2,8 +2,9 @@
  * Drives one character slot in a character selection list, either as a filled entry for an
  * existing character or as an empty "create" entry. Init caches the slot's child widgets, its tab
  * and its position tween once. UpdateDataWithSummary then stores a CharSummary and calls
- * ChangeSummary, which picks the layout and the deleting or normal state. UpdateCountDown ticks a
- * deleting character's countdown on the shared summary. Tab clicks are forwarded to the owner
+ * ChangeSummary, which picks one of three layouts: create, normal or deleting. UpdateCountDown
+ * ticks a deleting character's countdown on the shared summary and switches the layout when that
+ * summary's login state has changed. Tab clicks are forwarded to the owner
  * through mClicked with this slot's mSlot value, and RemoveUI drops the cached references.
  */
 using System;
@@ -12,6 +13,16 @@
 
 internal class UICharacterSummary
 {
+    /// <summary>
+    /// The looks of a slot: create entry, usable character, character waiting to be deleted.
+    /// </summary>
+    private enum ESlotLayout
+    {
+        ESlotLayout_Create,
+        ESlotLayout_Normal,
+        ESlotLayout_Deleting,
+    }
+
     /// <summary>
     /// Sent back through mClicked on a tab click so the owner can tell which slot was picked; it
     /// stays 3 unless the owner assigns it.
@@ -49,6 +60,10 @@
     private GameObject m_CreateGo;
     private GameObject m_BgGo;
     private UILabel m_DeleteLabel;
+    /// <summary>
+    /// The layout drawn last; UpdateCountDown compares it with the one the summary calls for now.
+    /// </summary>
+    private ESlotLayout mLayout = ESlotLayout.ESlotLayout_Create;
 
 
     /// <summary>
@@ -176,7 +191,8 @@
     }
 
     /// <summary>
-    /// Works only for a character in TLoginState_Deleting. With isCountDown true it subtracts
+    /// Switches the layout first if the summary's login state has changed since the last draw. The
+    /// rest works only for a character in TLoginState_Deleting. With isCountDown true it subtracts
     /// CountDownPerTime from the summary's own DeleteCountDown, so the change persists in that
     /// CharSummary. With false it only redraws the label.
     /// </summary>
@@ -186,7 +202,12 @@
         {
             return;
         }
-        if (mCharSummary.LoginState != Common.TLoginState.TLoginState_Deleting)
+        ESlotLayout layout = GetLayout();
+        if (layout != mLayout)
+        {
+            ApplyLayout(layout);
+        }
+        if (layout != ESlotLayout.ESlotLayout_Deleting)
         {
             return;
         }
@@ -196,10 +217,7 @@
             mCharSummary.DeleteCountDown -= CountDownPerTime;
         }
 
-        if (mDeleteCharacterTime != null)
-        {
-            mDeleteCharacterTime.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(mCharSummary.DeleteCountDown);
-        }
+        RefreshCountDownLabel();
     }
 
     public void ChangeSummary()
@@ -217,20 +235,7 @@
             return;
         }
 
-        if (mNormalObj != null)
-        {
-            mNormalObj.SetActive(true);
-        }
-        if (m_CreateGo != null)
-        {
-            m_CreateGo.SetActive(false);
-        }
-        if (m_BgGo != null)
-        {
-            m_BgGo.SetActive(true);
-        }
-        // Only filled slots get the select effect attached to the tab.
-        AddEffect();
+        ApplyLayout(GetLayout());
 
         //设置角色头像
         if (mHeadIcon != null)
@@ -241,37 +246,80 @@
         {
             mNormalCampLabel.gameObject.SetActive(true);
         }
-        // Characters being deleted turn off the tab's label color change and show the delete
-        // countdown and delete label; other characters hide both.
-        if (mCharSummary.LoginState != Common.TLoginState.TLoginState_Deleting)
-        {
-            if (mTab != null)
-            {
-                mTab.IsChangeLabelColor = true;
-            }
-            if (mDeleteCharacterTime != null)
-            {
-                mDeleteCharacterTime.gameObject.SetActive(false);
-            }
-            if (m_DeleteLabel != null)
-            {
-                m_DeleteLabel.gameObject.SetActive(false);
-            }
+    }
+
+    private ESlotLayout GetLayout()
+    {
+        if (mCharSummary == null)
+        {
+            return ESlotLayout.ESlotLayout_Create;
+        }
+        bool isDeleting = mCharSummary.LoginState == Common.TLoginState.TLoginState_Deleting;
+        return isDeleting ? ESlotLayout.ESlotLayout_Deleting : ESlotLayout.ESlotLayout_Normal;
+    }
+
+    /// <summary>
+    /// Sets every part that depends on the layout, so nothing is left over from the previous one.
+    /// </summary>
+    private void ApplyLayout(ESlotLayout layout)
+    {
+        bool isFilled = layout != ESlotLayout.ESlotLayout_Create;
+        bool isDeleting = layout == ESlotLayout.ESlotLayout_Deleting;
+        mLayout = layout;
+
+        SetObjActive(mNormalObj, isFilled);
+        SetObjActive(m_BgGo, isFilled);
+        SetObjActive(m_CreateGo, !isFilled);
+        // Only characters being deleted show the delete countdown and delete label.
+        SetLabelActive(mDeleteCharacterTime, isDeleting);
+        SetLabelActive(m_DeleteLabel, isDeleting);
+        RefreshCountDownLabel();
+
+        // Characters being deleted turn off the tab's label color change.
+        if (mTab != null)
+        {
+            mTab.IsChangeLabelColor = !isDeleting;
+        }
+        // Only filled slots get the select effect attached to the tab.
+        if (isFilled)
+        {
+            AddEffect();
         }
         else
         {
-            if (mDeleteCharacterTime != null)
-            {
-                mDeleteCharacterTime.gameObject.SetActive(true);
-            }
-            if (mTab != null)
-            {
-                mTab.IsChangeLabelColor = false;
-            }
-            if (m_DeleteLabel != null)
-            {
-                m_DeleteLabel.gameObject.SetActive(true);
-            }
+            RemoveEffect();
+            // Once detached, the effect is no longer switched off by the tab.
+            SetObjActive(m_EffectGo, false);
+        }
+    }
+
+    private void RefreshCountDownLabel()
+    {
+        if (mDeleteCharacterTime == null)
+        {
+            return;
+        }
+        if (mLayout != ESlotLayout.ESlotLayout_Deleting)
+        {
+            mDeleteCharacterTime.text = string.Empty;
+            return;
+        }
+        mDeleteCharacterTime.text = T3GameClient.Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(mCharSummary.DeleteCountDown);
+    }
+
+    private void SetObjActive(GameObject go, bool active)
+    {
+        if (go != null)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    private void SetLabelActive(UILabel label, bool active)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(active);
         }
     }
 
@@ -310,27 +358,8 @@
         // Dropping the summary here also makes GetCharSummary return null and makes
         // UpdateCountDown do nothing.
         mCharSummary = null;
-        if (mNormalObj != null)
-        {
-            mNormalObj.SetActive(false);
-        }
-        if (m_CreateGo != null)
-        {
-            m_CreateGo.SetActive(true);
-        }
+        ApplyLayout(ESlotLayout.ESlotLayout_Create);
         SetCreatePos();
-        if (m_BgGo != null)
-        {
-            m_BgGo.SetActive(false);
-        }
-        if (mDeleteCharacterTime != null)
-        {
-            mDeleteCharacterTime.gameObject.SetActive(false);
-        }
-        if (m_DeleteLabel != null)
-        {
-            m_DeleteLabel.gameObject.SetActive(false);
-        }
     }
 
     private void OnTabClicked(ExUIWidget sender)
@@ -418,8 +447,8 @@
     }
 
     /// <summary>
-    /// Only the name, level and role texts are blanked; the camp label and delete time keep their
-    /// text.
+    /// Blanks the name, level and role texts, the camp label, which also carries the character's
+    /// name, and the delete time.
     /// </summary>
     public void ClearUI()
     {
@@ -434,6 +463,14 @@
         if (mRoleLabel != null)
         {
             mRoleLabel.text = string.Empty;
+        }
+        if (mNormalCampLabel != null)
+        {
+            mNormalCampLabel.text = string.Empty;
+        }
+        if (mDeleteCharacterTime != null)
+        {
+            mDeleteCharacterTime.text = string.Empty;
         }
     }
 
